Both request handlers in the network manager end with the same hand-copied block: a non-null result becomes the payload and marks success, and null marks failure. Any future command would copy it again, and the copies could drift. Express that reporting rule once so every handler reports its outcome the same way. Results and payloads seen by callers must not change.

`RequestNetwork` and `ExploreNetwork` each finish by checking a local for null. If it has a value, they assign it to `args.Payload` and set `args.Result` to `Result.Success`. Otherwise they set `args.Result` to `Result.Failed` and leave the payload alone. The two blocks differ only in the variable name, `network` in one and `mods` in the other. So the rule for how a request reports its outcome exists twice. It is already a small contract: on failure the payload is deliberately left untouched. A third command added to the `Request` switch would most likely copy the block again, and a later change to the rule could be made in one copy and missed in the other.

I want one private static method that takes the event args and the produced object and applies that rule. Both handlers then end with a single call to it. Its parameter is typed `object`, because the payload already receives both a `Network` and an `IList`. `ExploreNetwork` reads it back with `as Network`, so the property is probably declared as object. The doc comment says plainly that null leaves the existing payload in place. That is what separates the helper from a blind assignment.

I considered merging more, such as folding the creation of the first network into its own method or reshaping the `Request` switch. Neither is duplicated code, and the switch already handles unknown commands with `Result.Ignored`, which is a different outcome this helper should not absorb. The lazy creation in `RequestNetwork` also stays as it is. The duplication is only in how results are reported, so the change stays there. Keeping `Explore` public and unchanged matters because another form calls it directly and treats a null return as failure.

Behaviour must be identical. On a first `RequestNetwork`, `network` is a fresh `Network(0, p, t)`. Today and afterwards the payload becomes that network and the result is `Success`. Suppose `ExploreNetwork` gets a network whose `Explore` throws. The public `Explore` shows the message and returns null, so `mods` is null. Today the result becomes `Failed` and the payload still holds the network. With the helper, the null branch also sets only `Failed` and leaves the network in place. If exploration returns a list of modules, that list replaces the network in the payload, as before. The `ArgumentNullException` raised for a missing payload happens before the reporting step and is still not caught.

A test should drive `Request` with a `FrameworkEventArgs` for each command. It should assert that a successful `RequestNetwork` yields `Success` with the same `Network` instance on repeated calls. It should also assert that a failing exploration yields `Failed` with the original payload left unchanged. That last assertion pins down the part of the contract that is easiest to lose in a rewrite. The comments in both handlers stay accurate, since none of them describes the reporting block.

@@ -63,13 +63,7 @@
             else
                 network = networks[0] as Network;
 
-            if (network != null)
-            {
-                args.Payload = network;
-                args.Result = Result.Success;
-            }
-            else
-                args.Result = Result.Failed;
+            Reply(args, network);
         }
 
         private void ExploreNetwork(FrameworkEventArgs args)
@@ -78,9 +72,19 @@
             // ArgumentNullException, which this method does not catch.
             Network network = args.Payload as Network;
             IList mods = Explore(network);
-            if (mods != null)
+            Reply(args, mods);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a request back into its event args. A non-null payload replaces
+        /// args.Payload and marks the request successful; null leaves the existing payload as it
+        /// was and marks the request failed.
+        /// </summary>
+        private static void Reply(FrameworkEventArgs args, object payload)
+        {
+            if (payload != null)
             {
-                args.Payload = mods;
+                args.Payload = payload;
                 args.Result = Result.Success;
             }
             else
